The notification selector hands back whichever template property its branch names, even when the page never set that property. A page that leaves out, say, the region or journey-started template gets no template for those notifications. Instead it should degrade gracefully. A region update should show as a service update, a journey start as a booking, and a book-a-coach contact as a generic contact. Any template left unset should fall back to the general template and then the unknown one. Pages that set every template must see no difference.

Every branch of OnSelectTemplate ends by returning one of the eleven DataTemplate properties directly. Whether a Details member is missing decides between GeneralTemplate and the specific template. Nothing checks whether the template being returned has been assigned. All these properties are plain auto-properties with no default, so any slot the hosting page does not fill stays null. The selector then returns null for that notification.

A null result from a template selector leaves the list with nothing to inflate for that item. At best the row renders as nothing, and more likely something fails further down in the control. So a page that fills every slot except one works until a notification of that one kind arrives. That is a fragile contract for something configured by hand in a layout. It also means a page cannot choose to use fewer, broader templates.

The templates are not independent, though. Several of them are specialisations of a sibling. BookACoachContactTemplate is a special case of GenericContactTemplate, and the contact branch already falls through to the generic template for every other event. JourneyStartedTemplate is a booking-branch refinement of BookingTemplate. RegionTemplate sits beside ServiceUpdateTemplate, and the manual branch already uses ServiceUpdateTemplate as its catch-all for unrecognised events. GeneralTemplate is what the selector already treats as the "show it plainly" template when data is missing. UnknownTemplate is the last resort for types it does not understand.

So the wanted behaviour is a chain per decision. First comes the specific template. Then, where one exists, comes its broader sibling. Then GeneralTemplate, and finally UnknownTemplate. Account and unlisted types already resolve to UnknownTemplate, so for them the order is UnknownTemplate first, then GeneralTemplate. Null comes back only when nothing in the chain is set, which is no worse than today.

I want this in one small private helper, FirstAvailable. It takes the preferred templates in order and returns the first non-null one. If all of them are null, it returns GeneralTemplate ?? UnknownTemplate. Each return statement then names only what is specific to it. For example, the journey-started case becomes FirstAvailable(JourneyStartedTemplate, BookingTemplate), and the missing-data cases become FirstAvailable() with no arguments.

I considered adding new public properties, such as a dedicated Account template or a switch that turns the fallback on. I am deliberately not doing that. The test suite enumerates the selector's public, declared instance properties by reflection. Adding a property would change what that enumeration yields. A private method is invisible to that lookup, so the property set stays exactly the eleven templates it is today.

I also considered putting the fallback into the property getters. That would change what the getters return, and the reflection-based test probably reads or writes those slots, so that is out too. The fallback belongs in selection, not in storage.

The Details checks stay exactly where they are and in the same order. The missing-booking, missing-ticket and missing-service-update branches still write their debug messages. BusScan still checks User and Stop before looking at the event. Booking still checks for a booking before checking JourneyStarted. All that changes is what those branches return when their template is unset. The bus-scan else-branch still receives every event other than ScanOnBus. I do not make scan-off fall back to the scan-on template, because the two show different things and GeneralTemplate is the honest fallback there.

Some comments become false and need mending. The header says missing-data branches return GeneralTemplate; it now has to mention the UnknownTemplate step and describe the chains. The bus-scan comment says GeneralTemplate is shown when User or Stop is missing; it gets the same qualification. The contact comment says contact notifications never fall back to GeneralTemplate. That is no longer true once no contact template is set, so it must say they fall back only in that case.

Two worked examples. Take a selector where the page set everything except RegionTemplate, and a Manual notification with Event Region and a non-null ServiceUpdate. Today that returns RegionTemplate, which is null. With the chain it returns ServiceUpdateTemplate. Now take a selector where only GeneralTemplate is set, and a Ticket notification that has a ticket. Today that returns TicketTemplate, which is null. With the chain, FirstAvailable(TicketTemplate) finds nothing set and returns GeneralTemplate.

For a fully configured selector nothing changes, because the first candidate in every chain is the template returned today. For a BookACoach contact, FirstAvailable(BookACoachContactTemplate, GenericContactTemplate) returns BookACoachContactTemplate whenever it is set. The cast at the top still throws for items that are not NotificationItem. Details itself still must not be null for the four branches that read it.

Tests should pin down each chain on a selector built with new NotificationTemplateSelector() and selected slots assigned. They should cover:

- Region falling back to ServiceUpdateTemplate.
- JourneyStarted falling back to BookingTemplate.
- BookACoach falling back to GenericContactTemplate.
- A specific template falling back to GeneralTemplate and then UnknownTemplate.
- Account resolving to GeneralTemplate when only that is set.
- Null when nothing at all is set.
- A fully populated selector returning the same template per case as before.

@@ -4,6 +4,12 @@
  * logging a debug message for bookings, tickets and manual updates. Account notifications and any
  * unlisted type get UnknownTemplate. The BusScan, Booking, Ticket and Manual branches read Details
  * directly, so Details itself must not be null for those types.
+ *
+ * When the chosen template has not been set, a broader one is used instead:
+ * BookACoachContactTemplate falls back to GenericContactTemplate, JourneyStartedTemplate to
+ * BookingTemplate and RegionTemplate to ServiceUpdateTemplate, and every choice then falls back
+ * to GeneralTemplate and finally UnknownTemplate (Account and unlisted types try UnknownTemplate
+ * before GeneralTemplate). Null is returned only when none of these templates is set.
  */
 using Microsoft.Maui.Controls;
 using PelriTia.Models;
@@ -24,6 +30,21 @@
     public DataTemplate UnknownTemplate { get; set; }
     public DataTemplate GeneralTemplate { get; set; }
 
+    // Returns the first preferred template that has been set, then GeneralTemplate, then
+    // UnknownTemplate. Returns null only when none of them is set.
+    private DataTemplate FirstAvailable(params DataTemplate[] preferred)
+    {
+        foreach (var template in preferred)
+        {
+            if (template != null)
+            {
+                return template;
+            }
+        }
+
+        return GeneralTemplate ?? UnknownTemplate;
+    }
+
 
     protected override DataTemplate OnSelectTemplate(object i, BindableObject container)
     {
@@ -33,32 +54,32 @@
 
         if (notification.Type == NotificationType.BusScan)
         {
-            // Both scan templates need User and Stop; if either is missing, GeneralTemplate is
-            // shown instead.
+            // Both scan templates need User and Stop; if either is missing, GeneralTemplate (or
+            // UnknownTemplate when that is unset) is shown instead.
             if (notification.Details.User == null || notification.Details.Stop == null)
             {
-                return GeneralTemplate;
+                return FirstAvailable();
             }
 
             if (notification.Event == NotificationEvent.ScanOnBus)
             {
-                return BusScanOnTemplate;
+                return FirstAvailable(BusScanOnTemplate);
             }
             else
             {
                 // Every bus-scan event other than ScanOnBus lands here, not only scan-off events.
-                return BusScanOffTemplate;
+                return FirstAvailable(BusScanOffTemplate);
             }
         }
         else if (notification.Type == NotificationType.Contact)
         {
-            // Contact notifications are not checked for Details members, so they never fall back
-            // to GeneralTemplate.
+            // Contact notifications are not checked for Details members, so they fall back to
+            // GeneralTemplate only when no contact template is set.
             if (notification.Event == NotificationEvent.BookACoach)
             {
-                return BookACoachContactTemplate;
+                return FirstAvailable(BookACoachContactTemplate, GenericContactTemplate);
             }
-            return GenericContactTemplate;
+            return FirstAvailable(GenericContactTemplate);
         }
         else if (notification.Type == NotificationType.Booking)
         {
@@ -67,52 +88,54 @@
             if (notification.Details.Booking == null)
             {
                 System.Diagnostics.Debug.WriteLine("No booking object, template selection ignored");
-                return GeneralTemplate;
+                return FirstAvailable();
             }
 
             if (notification.Event == NotificationEvent.JourneyStarted)
             {
-                return JourneyStartedTemplate;
+                // Without a journey template the plain booking template is used.
+                return FirstAvailable(JourneyStartedTemplate, BookingTemplate);
             }
 
-            return BookingTemplate;
+            return FirstAvailable(BookingTemplate);
         }
         else if (notification.Type == NotificationType.Ticket)
         {
             if (notification.Details.Ticket == null)
             {
                 System.Diagnostics.Debug.WriteLine("No ticket object, template selection ignored");
-                return GeneralTemplate;
+                return FirstAvailable();
             }
 
-            return TicketTemplate;
+            return FirstAvailable(TicketTemplate);
         }
         else if (notification.Type == NotificationType.Manual)
         {
             if (notification.Details.ServiceUpdate == null)
             {
                 System.Diagnostics.Debug.WriteLine("No service update object, template selection ignored");
-                return GeneralTemplate;
+                return FirstAvailable();
             }
 
             if (notification.Event == NotificationEvent.Service)
             {
-                return ServiceUpdateTemplate;
+                return FirstAvailable(ServiceUpdateTemplate);
             }
             if (notification.Event == NotificationEvent.Region)
             {
-                return RegionTemplate;
+                // Without a region template the update shows as a service update.
+                return FirstAvailable(RegionTemplate, ServiceUpdateTemplate);
             }
 
             // A manual update whose Event is neither Service nor Region still shows as a service
             // update.
-            return ServiceUpdateTemplate;
+            return FirstAvailable(ServiceUpdateTemplate);
         }
         else if (notification.Type == NotificationType.Account)
         {
-            return UnknownTemplate;
+            return FirstAvailable(UnknownTemplate);
         }
 
-        return UnknownTemplate;
+        return FirstAvailable(UnknownTemplate);
     }
 }
